When the locales of a unit cannot be translated between NhUnitDetails and UnitDetailsXmlType, the exception we throw names only the source type. With many units going through the same translation, nobody can tell which one was bad, or whether its locales were at fault at all. A Locale failure, in either direction, should identify the unit by its FromSi and ToSi values and say how many locale entries it had, or that the array was null. The outer exception must keep its type and text. It is fine if the original cause sits one level deeper in such cases.

Both directions do the same thing today: they build the target object in one initializer, copying the two SI values and asking the service for the Locale array, and one catch around all of it throws a CommunicationTranslatorException whose message holds nothing but the source type. The two copies can hardly go wrong once value is there, so the Locale call is the part most likely to fail, and it is also the part the message says nothing about. The inner exception is whatever the service threw, and that probably speaks of a locale element without knowing which unit it belongs to.

The only place that knows both facts, the unit and the failed locale array, is this translator. NhUnitDetails shows me no name or identifier in these lines, only FromSi, ToSi and Locale, so the pair of SI values is the best identification I have. It is not guaranteed to be unique, since two units may share a conversion, but it narrows the search far more than a type name does. The number of entries helps too, because a null or empty array points to a different cause than a filled one.

I want the existing outer exception left alone, because something upstream may look at its type or text. So I give the Locale step its own small method per direction, with its own catch that throws a CommunicationTranslatorException describing the unit, and let the existing catch wrap that as it wraps anything else. The visible difference is one more link in the chain: code that reads InnerException directly now meets the descriptive exception first and the service's own exception below it. Putting the details into the outer message would avoid that extra link, but it would alter the text for every failure and would have to read value in a catch that also runs when value itself is null.

Another option is to translate the locales one at a time and report the failing index. That would be more precise, but the present code deliberately requests a whole array so that the service settles how elements, null and empty arrays are handled. Looping here would take over that decision and might change what a null array becomes, so I keep the array request exactly as it is and move the remark about it next to the call.

Take an NhUnitDetails whose FromSi prints as 1.8, whose ToSi prints as 0.55 and whose Locale has three entries, one of which the service rejects. Under the present lines the outer message is "Cannot translate" plus the NhUnitDetails type, and directly beneath it sits the service's exception. With the new lines the outer message is identical, beneath it comes "Cannot translate Locale (entries: 3)" followed by the type, FromSI '1.8' and ToSI '0.55', and the service's exception follows below that. If Locale is null and the service throws on it, the middle message says "entries: null" instead.

The order of evaluation matters for a null value. The initializer still reads both SI values before it reaches the Locale step, so a null value fails on the first read, goes straight to the outer catch and never gets to the description. That means the new catch can read value safely, and only the Locale array itself needs a null check when its length is formatted. A successful translation makes the same service call with the same argument and returns the same result.

A test should use a service stub that throws for the array request and check, in each direction, that the outer message is unchanged, that the inner exception is a CommunicationTranslatorException containing both SI values and the entry count, and that the stub's exception is its inner one. A case with a null Locale should pin the "null" wording, and a case with a null value should show that no Locale description appears. The opening comment and the remarks in both catches also need to mention the extra level.

@@ -2,7 +2,9 @@
  * Converts unit details between NhUnitDetails and UnitDetailsXmlType. FromSi and ToSi are copied
  * under their differently cased service names, FromSI and ToSI. The Locale array is translated as
  * a whole by the service between UnitLocaleType[] and NhUnitLocale[]. Failures in either direction
- * are wrapped in a CommunicationTranslatorException.
+ * are wrapped in a CommunicationTranslatorException. If the Locale array is what failed, the inner
+ * exception is another CommunicationTranslatorException that identifies the unit by its SI values
+ * and gives the number of locale entries; the original cause is below that one.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Exceptions;
@@ -25,18 +27,16 @@
         {
             try
             {
-                // Locale is requested as an array type, so the service decides how the elements
-                // are converted and what happens to a null or empty array, not this class.
                 return new UnitDetailsXmlType()
                 {
                     FromSI = value.FromSi,
                     ToSI = value.ToSi,
-                    Locale = service.Translate<UnitLocaleType[]>(value.Locale)
+                    Locale = TranslateLocale(service, value)
                 };
             }
             catch (Exception e)
             {
-                // The message names the source business type.
+                // The message names the source business type; a Locale failure is detailed in e.
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(NhUnitDetails)}", e);
             }
         }
@@ -50,16 +50,54 @@
                 {
                     FromSi = value.FromSI,
                     ToSi = value.ToSI,
-                    Locale = service.Translate<NhUnitLocale[]>(value.Locale)
+                    Locale = TranslateLocale(service, value)
                 };
             }
             catch (Exception e)
             {
-                // The message names the source service type.
+                // The message names the source service type; a Locale failure is detailed in e.
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(UnitDetailsXmlType)}", e);
             }
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Locale is requested as an array type in both directions, so the service decides how the
+        // elements are converted and what happens to a null or empty array, not this class.
+        private static UnitLocaleType[] TranslateLocale(IEntityTranslatorService service, NhUnitDetails value)
+        {
+            try
+            {
+                return service.Translate<UnitLocaleType[]>(value.Locale);
+            }
+            catch (Exception e)
+            {
+                throw new CommunicationTranslatorException(
+                    DescribeLocaleFailure(typeof(NhUnitDetails), value.FromSi, value.ToSi, value.Locale), e);
+            }
+        }
+
+        private static NhUnitLocale[] TranslateLocale(IEntityTranslatorService service, UnitDetailsXmlType value)
+        {
+            try
+            {
+                return service.Translate<NhUnitLocale[]>(value.Locale);
+            }
+            catch (Exception e)
+            {
+                throw new CommunicationTranslatorException(
+                    DescribeLocaleFailure(typeof(UnitDetailsXmlType), value.FromSI, value.ToSI, value.Locale), e);
+            }
+        }
+
+        private static string DescribeLocaleFailure(Type sourceType, object fromSi, object toSi, Array locale)
+        {
+            string entries = locale == null ? "null" : locale.Length.ToString();
+            return $"Cannot translate Locale (entries: {entries}) of {sourceType} with FromSI '{fromSi}' and ToSI '{toSi}'";
+        }
+
+        #endregion
     }
 }
